The host registers every prefab and panel path with the engine, but afterwards nothing can say which paths exist. Load paths are built as strings at run time, for example "Prefabs/" plus a name, and panel paths must match letter for letter, including the "Invetory" spelling. A wrong name only shows up as a failed load in the middle of a game.

The host and its checks should be able to ask for every path that was registered, in order, and to test a single path before loading it. The registrations themselves must stay exactly as they are today.

Today `Register` calls `Engine.RegisterPrefab` directly for each path. There are 39 monster paths built in a loop from "Prefabs/M" plus a two-digit kind, then the gold bat, the battle objects, the two lands, and one path per entry in `Effects`. After those come ten panel paths and three closing panels built by `ClosingPanel`. Once `Register` returns, the only record of what was registered is inside the engine. This class offers no way to get it back.

That is a real gap for a stand-in host. The game builds some load paths from pieces. `GameRuns` loads `Resources.Load("Prefabs/"+path)`, and `GPlayer` loads "Prefabs/Hero00Bunsin" as a literal. The comment above the panel block warns that panel paths are matched exactly as written, spelling included. "Panel/PanelQueryInvetory" is the registered form, so a caller who writes "Inventory" gets nothing. At the moment such a mistake can only be found by loading, and then it shows up as a failed load, not as a clear answer to "is this path known?".

I want two things: a read-only list of every path `Register` sets up, in registration order, and a yes-or-no check for one path. The check compares exactly, with no case folding and no trimming. That matches how the engine is described as matching panel paths. A forgiving check here would say yes to paths that the engine would then refuse.

The obvious way is to route every registration through one private helper. The helper records the path and then forwards to the engine. The other option would be a hand-kept list of path strings next to `Register`. That would drift the first time someone adds a prefab and forgets the list. It would also copy the loop logic for the monster kinds and the effect names. With a helper, the recorded set is by construction exactly the set handed to the engine, because the same call does both.

The helper takes `System.Func<GameObject>`. I don't know for certain which delegate type `Engine.RegisterPrefab` expects. It is probably a parameterless factory that returns `GameObject`, since method groups like `GoldBat` and lambdas like `() => Monster(k)` are passed to it directly. To avoid depending on its exact type, the helper forwards `() => factory()` rather than `factory` itself. A lambda converts to any compatible parameterless delegate type, while a `Func` value does not convert to a different delegate type. The wrapper only calls through, so each prefab is built exactly as before, and only when the engine asks for it. I fully qualify `System.Func` rather than importing `System`, so nothing in the file gains a new ambiguous name. The only new import is `System.Collections.Generic` for the list and the set.

Storage is a `List<string>` for order and a `HashSet<string>` for membership. The set also keeps the list free of repeats. If `Register` were ever called twice, or one path were registered twice, the engine would still get every call, just as it does today, but the path would appear once in the list. I deliberately do not throw on a duplicate. That would be new behaviour that callers could notice, and it is not what this task is about. `Paths` hands out `paths.AsReadOnly()`, so nobody outside can add entries that were never given to the engine.

The call sites change only in which name they call: `Add(...)` instead of `Engine.RegisterPrefab(...)`, with the same path strings and the same factories in the same order. That matters for the comments around them, and they all stay true. The loop still copies `kind` into `k` before capturing it. Kind 5 still registers as "Prefabs/M05". The effect loop still captures `name` per iteration. M39 is still built by `GoldBat` and not by `Monster`. I also update the class summary and give `Register` a summary that mentions the recording, so the docs don't describe a class that only forwards to the engine.

For example, before `Register` runs, `Paths` is empty and `IsRegistered("Prefabs/M05")` is false. Afterwards it is true, and `Paths` starts with "Prefabs/M00", then "Prefabs/M01", up to "Prefabs/M38", followed by "Prefabs/M39" and "Prefabs/Coin". `IsRegistered("Panel/PanelQueryInvetory")` is true. `IsRegistered("Panel/PanelQueryInventory")` is false, and so is `IsRegistered("prefabs/m05")`. That is the exactness I want. The engine's behaviour for those same strings is unchanged, because each `Add` still makes the same `RegisterPrefab` call it replaced.

A null path passed to the check returns false, which is also what the set itself would answer. That is just the natural answer to "is nothing registered?". It is not a general guard on the class. Any other caller of the engine's registration is unaffected, because the engine sees the same paths in the same order. The only difference is that each factory it holds is now a thin lambda around the original one.

The last panel line, "Panel/PanelAdsReward", shares an edit region with the end of `Register`. I place the helper right after `Register` so it sits next to its only caller. The fields and the two public members go at the top of the class, before `Effects`, because they describe the whole registry rather than one prefab.

A test should call `Register` and then check several things. `Paths` should contain "Prefabs/M00" and "Prefabs/M38", with "Prefabs/M39" right after "Prefabs/M38". Every effect name in `Effects` should appear with the "Prefabs/" prefix. The three closing panels should be listed under "Panel/". No entry should repeat, even if `Register` is called a second time. The test should also pin the exact match: the registered misspelling is found, the corrected spelling and a lower-cased monster path are not, and a null path gives false. Finally, it is worth checking that loading a registered path through `Resources.Load` still builds the same object as before, for example that "Prefabs/M07" still yields an object named "M07" with its "M07Anim" child. That shows the wrapping lambda left construction alone.

@@ -1,5 +1,6 @@
 // Host program that plays the engine's part (a stand-in for the Unity editor's scenes and prefabs): the prefab builders, one for every path the code loads.
 using SmoothMoves;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
@@ -7,10 +8,24 @@
     /// <summary>
     /// Every prefab here is built in code as a factory delegate registered under its load path.
     /// Host.Setup calls Register before the first scene is loaded, so all the factories are in
-    /// place by then.
+    /// place by then. Register also records each path, so Paths and IsRegistered can say which
+    /// load paths exist without loading anything.
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>Registered load paths in registration order, each listed once.</summary>
+        static readonly List<string> paths = new List<string>();
+        static readonly HashSet<string> known = new HashSet<string>();
+
+        /// <summary>Every load path Register has set up, in the order it set them up.</summary>
+        public static IReadOnlyList<string> Paths => paths.AsReadOnly();
+
+        /// <summary>
+        /// True when the path was registered here. The comparison is exact, spelling and case
+        /// included, just as the engine matches load paths. A null path gives false.
+        /// </summary>
+        public static bool IsRegistered(string path) => path != null && known.Contains(path);
+
         /// <summary>Effects that play once and stay (nothing in the game destroys them).</summary>
         public static readonly string[] Effects =
         {
@@ -21,6 +36,10 @@
             "M39ef",
         };
 
+        /// <summary>
+        /// Registers every prefab and panel path with the engine and records each one, so Paths
+        /// and IsRegistered answer for exactly the paths set up here.
+        /// </summary>
         public static void Register()
         {
             // Kinds 0 through 38 inclusive give 39 monster paths. "D2" pads to two digits, so kind
@@ -31,42 +50,53 @@
                 // A C# for loop shares one variable across all iterations. Without this copy,
                 // every lambda would see the final value 39 once the loop had finished.
                 int k = kind;
-                Engine.RegisterPrefab("Prefabs/M" + k.ToString("D2"), () => Monster(k));
+                Add("Prefabs/M" + k.ToString("D2"), () => Monster(k));
             }
             // M39 follows on from the monster numbering but is built by GoldBat, not by Monster.
-            Engine.RegisterPrefab("Prefabs/M39", GoldBat);
-            Engine.RegisterPrefab("Prefabs/Coin", Coin);
-            Engine.RegisterPrefab("Prefabs/HeroGrave", HeroGrave);
-            Engine.RegisterPrefab("Prefabs/ReviveFeather", ReviveFeather);
-            Engine.RegisterPrefab("Prefabs/Hero00Bunsin", Clone);
-            Engine.RegisterPrefab("Prefabs/Bossattack", Meteor);
-            Engine.RegisterPrefab("Prefabs/GameOverAnim", GameOver);
-            Engine.RegisterPrefab("Prefabs/Land00", () => Land("Land00"));
-            Engine.RegisterPrefab("Prefabs/Land01", () => Land("Land01"));
+            Add("Prefabs/M39", GoldBat);
+            Add("Prefabs/Coin", Coin);
+            Add("Prefabs/HeroGrave", HeroGrave);
+            Add("Prefabs/ReviveFeather", ReviveFeather);
+            Add("Prefabs/Hero00Bunsin", Clone);
+            Add("Prefabs/Bossattack", Meteor);
+            Add("Prefabs/GameOverAnim", GameOver);
+            Add("Prefabs/Land00", () => Land("Land00"));
+            Add("Prefabs/Land01", () => Land("Land01"));
             foreach (string effect in Effects)
             {
                 // Each lambda captures its own name, so each effect path builds an object that
                 // carries that same name.
                 string name = effect;
-                Engine.RegisterPrefab("Prefabs/" + name, () => Effect(name));
+                Add("Prefabs/" + name, () => Effect(name));
             }
 
             // Panel paths live under "Panel/" and are matched exactly as written, spelling
             // included.
-            Engine.RegisterPrefab("Panel/PanelMessagebox", Messagebox);
-            Engine.RegisterPrefab("Panel/PanelWaveStart", WaveStart);
-            Engine.RegisterPrefab("Panel/PanelWarning", Warning);
-            Engine.RegisterPrefab("Panel/PanelResult", Result);
-            Engine.RegisterPrefab("Panel/PanelResultFailed", ResultFailed);
-            Engine.RegisterPrefab("Panel/PanelResultFailedHell", ResultFailedHell);
-            Engine.RegisterPrefab("Panel/PanelTutorial", Tutorial);
-            Engine.RegisterPrefab("Panel/PanelTutorialGoldBat", TutorialGoldBat);
-            Engine.RegisterPrefab("Panel/PanelBonusGame", BonusGame);
-            Engine.RegisterPrefab("Panel/PanelQueryInvetory", QueryInventory);
+            Add("Panel/PanelMessagebox", Messagebox);
+            Add("Panel/PanelWaveStart", WaveStart);
+            Add("Panel/PanelWarning", Warning);
+            Add("Panel/PanelResult", Result);
+            Add("Panel/PanelResultFailed", ResultFailed);
+            Add("Panel/PanelResultFailedHell", ResultFailedHell);
+            Add("Panel/PanelTutorial", Tutorial);
+            Add("Panel/PanelTutorialGoldBat", TutorialGoldBat);
+            Add("Panel/PanelBonusGame", BonusGame);
+            Add("Panel/PanelQueryInvetory", QueryInventory);
             // These three panels have no script of their own and differ only in name and text.
-            Engine.RegisterPrefab("Panel/PanelMoreGame", () => ClosingPanel("PanelMoreGame", "More games"));
-            Engine.RegisterPrefab("Panel/PanelBossAppear", () => ClosingPanel("PanelBossAppear", "Boss"));
-            Engine.RegisterPrefab("Panel/PanelAdsReward", () => ClosingPanel("PanelAdsReward", "Reward"));
+            Add("Panel/PanelMoreGame", () => ClosingPanel("PanelMoreGame", "More games"));
+            Add("Panel/PanelBossAppear", () => ClosingPanel("PanelBossAppear", "Boss"));
+            Add("Panel/PanelAdsReward", () => ClosingPanel("PanelAdsReward", "Reward"));
+        }
+
+        /// <summary>
+        /// Records the path in Paths and hands the factory on to the engine. A path registered
+        /// twice still reaches the engine both times but is listed only once.
+        /// </summary>
+        static void Add(string path, System.Func<GameObject> factory)
+        {
+            if (known.Add(path)) paths.Add(path);
+            // The lambda only calls through, so the engine builds each prefab exactly as before.
+            Engine.RegisterPrefab(path, () => factory());
         }
 
         // ---------------------------------------------------------------- battle objects
